A stored CM2600d measurement condition that carries no MeasCondMode loads as Reflectance, exactly like one where Reflectance was chosen on purpose. Version 1 conditions share the JSON id and have no such setting, so the mode can end up being a guess that nobody notices, and a measurement may then run in a mode the user never picked. Code holding a loaded version 2 condition should be able to ask whether its mode was actually given or merely filled in. Loaded values, the written JSON and existing constructor calls must stay as they are.

The parameterless constructor chains to the five-argument one with Reflectance as the last value, and its comment says Json.NET runs that constructor first and then applies whatever the JSON holds. MeasCondMode is a plain auto-property, so once loading is over only the final value remains. Whether it came from the document or from the constructor is lost.

That matters more for this setting than for its neighbours. The file header says version 2 adds MeasCondMode to what version 1 has, and that both use the JSON id CM2600dMeasurementCondition. A document written in the older shape can therefore look like a valid version 2 condition that happens to lack one key. How the program picks the class for a given document is decided elsewhere and I have to check it, but a hand-trimmed version 2 document ends up in the same state anyway.

Take two inputs. With {"UvCut":"Zero_Copy"} the present class ends with MeasCondMode equal to Reflectance. With {"MeasCondMode":"Reflectance"} it also ends with Reflectance, and nothing on the object differs between the two. Under the new lines both still hold Reflectance, but IsMeasCondModeAssumed is true for the first and false for the second.

The mechanism is small. MeasCondMode gets a backing field, and its setter clears a private flag whenever a mode is assigned. The parameterless constructor sets that flag in its own body, which runs after the chained constructor has already gone through the setter with Reflectance. Json.NET then calls the setter only if the key is in the document, so the flag survives exactly when the mode was left out. The five-argument constructor needs no logic for this: its assignment passes through the same setter and leaves the flag false.

I considered raising the flag in a deserialisation callback instead. That would also fire when JSON is populated onto an object that already exists, and it would then call a deliberately chosen mode assumed just because the second document did not repeat it. Starting the flag in the constructor avoids that, since populating never runs the constructor again. A nullable MeasCondMode would express absence too, but it changes the property's type. The condition class reads specificDTO.MeasCondMode and hands it on, so I want that type untouched.

The name needs some care. Json.NET gives special meaning to a boolean member called after a property with Specified appended, and uses it to decide whether that property is written. A MeasCondModeSpecified member could therefore drop the key from saved conditions. IsMeasCondModeAssumed stays clear of that convention, and JsonIgnore keeps the new property itself out of the output. The private fields are not serialised under the plain JsonObject attribute, so the written JSON keeps its shape.

There are limits worth stating in the comments. The flag reports that no mode was assigned, not that the text in the document was understood. If the key is present with a null or unknown name, the converter probably returns its Reflectance default, the setter runs, and the mode counts as given. Also, saving a condition with an assumed mode writes Reflectance out like any other value, so the next load reports it as given. A caller that wants to warn the user has to look before saving, and storing the marker would mean changing the format, which I do not want. A serializer configured to populate missing members with defaults would also call the setter; I expect the program does not do that, but it should be checked.

An object built in code with new and no arguments reports an assumed mode as well. I think that is right, because nobody has chosen one at that point, and assigning MeasCondMode afterwards clears the flag even if the assigned value is Reflectance again. The condition class also builds this object from a condition, probably with all five values, and such an object reports false.

Tests should pin down the two documents above, including that both give Reflectance. They should also cover a document with some other mode, an object from each constructor, and an assignment of Reflectance after the parameterless constructor. One more should populate a document without the key onto an object built with five arguments and expect false. A last one should serialise a condition with an assumed mode and check that MeasCondMode is written and IsMeasCondModeAssumed is not.

@@ -4,6 +4,9 @@
  * V1 also uses. The parameterless constructor passes MAV, SCI, Full, Zero_Copy and Reflectance to
  * the five-argument constructor. That constructor assigns them and then derives SensorId from
  * SDC.CM2600d. Each enum property's StringEnumConverterWithDefault receives the same default.
+ *
+ * V1 has no MeasCondMode, so JSON in that shape leaves the mode at Reflectance without anyone
+ * having chosen it. IsMeasCondModeAssumed tells such a condition from one that was given its mode.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -14,10 +17,16 @@
     [JsonObject("CM2600dMeasurementCondition")]
     public class CM2600dMeasurementConditionDTO_V2 : ICM2600dMeasurementConditionDTO
     {
+        private CM2600dConst.CM2600dMeasCondModeEnum _measCondMode;
+
+        // True while _measCondMode is only the default of the parameterless constructor.
+        private bool _isMeasCondModeAssumed;
+
         /// <summary>
         /// These defaults match the converter arguments below one for one. Json.NET calls this
         /// constructor first, so a JSON object with only UvCut set ends with MAV, SCI, Full, the
-        /// UvCut read from the JSON, and Reflectance.
+        /// UvCut read from the JSON, and Reflectance. The mode then counts as assumed until
+        /// MeasCondMode is assigned, be it from the JSON or by code.
         /// </summary>
         public CM2600dMeasurementConditionDTO_V2()
             : this(CM2600dConst.CM2600dMeasurementAreaEnum.MAV,
@@ -26,6 +35,9 @@
                 CM2600dConst.CM2600dUvCutEnum.Zero_Copy,
                 CM2600dConst.CM2600dMeasCondModeEnum.Reflectance)
         {
+            // The chained constructor has gone through the MeasCondMode setter, which clears the
+            // flag, so it has to be raised here and not before.
+            _isMeasCondModeAssumed = true;
         }
 
         public CM2600dMeasurementConditionDTO_V2(CM2600dConst.CM2600dMeasurementAreaEnum measurementArea, CM2600dConst.CM2600dSpecularComponentEnum specularComponent, 
@@ -35,6 +47,8 @@
             SpecularComponent = specularComponent;
             UvCondition = uvCondition;
             UvCut = uvCut;
+
+            // Uses the setter, so a mode passed in by a caller is never reported as assumed.
             MeasCondMode = measCondMode;
 
             // Runs after the enum assignments. A SensorId present in the JSON overrides it.
@@ -64,7 +78,28 @@
 		[JsonConverter(typeof(StringEnumConverterWithDefault),
 			CM2600dConst.CM2600dMeasCondModeEnum.Reflectance)]
 		[JsonProperty("MeasCondMode")]
-		public CM2600dConst.CM2600dMeasCondModeEnum MeasCondMode { get; set; }
+		public CM2600dConst.CM2600dMeasCondModeEnum MeasCondMode
+		{
+			get { return _measCondMode; }
+			set
+			{
+				_measCondMode = value;
+				_isMeasCondModeAssumed = false;
+			}
+		}
+
+		/// <summary>
+		/// True if MeasCondMode was never assigned and is just the default, as after reading JSON
+		/// without a MeasCondMode key. It does not tell whether the text under that key was valid.
+		/// Excluded from JSON: once saved, an assumed mode is written like any other and reads
+		/// back as given, so check this before saving. Do not rename it to MeasCondModeSpecified,
+		/// since Json.NET uses that name to decide whether MeasCondMode is written.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsMeasCondModeAssumed
+		{
+			get { return _isMeasCondModeAssumed; }
+		}
 
         [JsonProperty("SensorId")]
         public string SensorId { get; set; }
